Sorting a PropostasObservacao list with the plain Sort() fails with an InvalidOperationException as soon as it holds two different notes, because a note has no order of its own. Sorting should work and put notes in ascending order of proposal number, then of sequence within the proposal, so a proposal's history can be read in its natural order. Lists that nobody sorts must keep their current order.

PropostasObservacao derives from List<PropostaObservacao>, so every caller that holds one also has the parameterless Sort(). That method asks the element type for its default comparison, and PropostaObservacao is declared as a plain class with no comparison interface. With two distinct notes in the list, the runtime finds nothing to compare them with and throws InvalidOperationException. An empty list or a list with a single note gets through, which makes the failure easy to miss until a proposal collects a second note. The comment on Sequencial already hints at the intended order, but only says that it "appears to" order notes, and nothing in the type backs that up.

The cause is in the note, so I want to mend it there by having PropostaObservacao implement IComparable<PropostaObservacao>. I could instead hide Sort() on the list class, but that would help only callers who use that exact type; a variable typed as List<PropostaObservacao> would still reach the inherited method and fail. Leaving each caller to pass its own comparison would repeat the key rule in several places. With the interface on the element, Sort(), BinarySearch and any ordering that relies on the default comparer all follow one rule.

The order is NumeroProposta first and Sequencial second, both ascending. I compare with int.CompareTo and not by subtraction, since subtracting can overflow for extreme values. Take two notes on proposal 120 with sequences 3 and 1, added in that order: today Sort() throws, and afterwards it leaves sequence 1 before sequence 3. With proposal 121, sequence 1, ahead of proposal 120, sequence 2, today's result is the same exception; afterwards the note on 120 comes first, because the sequence counts only when the proposal numbers match.

Comparing with null returns a positive number, which is the usual convention and puts null entries first. Notes that share both numbers compare as 0. The class does not check uniqueness, so this can happen, for instance with notes whose sequence is still 0, and List.Sort does not promise to keep their relative order. I leave it that way and do not bring in DataObservacao, because the key is the two numbers and a further rule would be my invention. A result of 0 says only that the keys match; I am not redefining equality, so Contains and IndexOf keep comparing by reference.

The data layer fills these lists and hands them back through ConsultarObservacaoProposta. Nothing in the note's construction or its property setters changes, and no list sorts itself, so those results keep the order they arrive in. The Sequencial comment should state the order as fact. A test should pin down both examples above, a comparison with null, and two notes with equal keys giving 0.

@@ -7,7 +7,7 @@
 
 namespace TELVOVIO.BPOConsig.DML
 {
-    public class PropostaObservacao
+    public class PropostaObservacao : IComparable<PropostaObservacao>
     {
         /// <summary>
         /// The backing fields start at their language defaults: 0, null, DateTime.MinValue and
@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Together with NumeroProposta, this appears to order notes within a proposal. The class
-        /// does not generate the number or check it for uniqueness.
+        /// Orders notes within a proposal; see CompareTo. The class does not generate the number
+        /// or check it for uniqueness.
         /// </summary>
         public int Sequencial
         {
@@ -111,6 +111,28 @@
                 _observacaoInterna = value;
             }
         }
+
+        /// <summary>
+        /// Natural order of the notes: by proposal number, then by sequence within the proposal,
+        /// both ascending. This is the order used by PropostasObservacao.Sort(). A result of 0
+        /// only means that both numbers match, not that the notes have the same content.
+        /// </summary>
+        public int CompareTo(PropostaObservacao pOutra)
+        {
+            if (pOutra == null)
+            {
+                return 1;
+            }
+
+            int vResultado = _numeroProposta.CompareTo(pOutra._numeroProposta);
+
+            if (vResultado == 0)
+            {
+                vResultado = _sequencial.CompareTo(pOutra._sequencial);
+            }
+
+            return vResultado;
+        }
     }
 
     public class PropostasObservacao : System.Collections.Generic.List<PropostaObservacao>
